The vision scene runs about 17 seconds, and the player can do nothing but wait for it. Anyone who has already seen it, or who is retrying a run, sits through the whole thing each time. Let the player cut it short by holding Space or the left mouse button for about a second. The scene should still end with its usual white-out and move on to the cabin. A stray click, or a button still held from the previous scene, must not skip it. Designers also need a way to make the vision play in full for chosen story moments.

The sequence is a coroutine built from fixed waits. Once the screen starts to clear, it waits nine seconds, fires the step_aside trigger on magnificusAnim, waits four more and then brings the white back with SetIntensity(1f, 2f). Nothing in that stretch reads input, so nothing the player does can shorten it. The class comment puts the whole scene at about 17 seconds, and thirteen of those are these two waits.

The cause is the kind of wait being used. A WaitForSeconds hands control to the engine until the time is up, and the coroutine has no chance to look at anything in between. To be interruptible, the wait has to wake every frame, count its own time and check whether the player wants out. I write that as a small nested coroutine, WaitUnlessSkipped, and use it for the nine and four second waits. It adds Time.deltaTime after each frame, so it follows scaled time as WaitForSeconds does, and an unskipped scene keeps its timing to within about a frame.

The obvious alternative is to stop the sequence from outside and jump straight to the scene load. I don't want that. The ending has its own order: white-out, a pause, and an asynchronous load with activation held back until SceneLoader.CompleteAsyncLoad takes over. A second exit would have to repeat all of it and could drift from the first. If a skip only ends the waits early, the one coroutine falls through to the same white-out and there is still a single way into the cabin. The final second before completion stays an ordinary wait, because by then the load is under way and there is nothing worth skipping.

That choice means a skip is not instant. Thirteen of the roughly seventeen seconds can be cut, and the last four remain. I could squeeze the ending too, but the second argument of SetIntensity might be a duration or a rate, and I would rather not shorten a pause that may be covering the fade. Leaving the ending alone guarantees that the cabin never appears behind a half-white screen that the full scene would not also show.

For the input I choose a hold over a press. This is a story scene with no confirmation, and a single impatient click should not throw it away. The hold lasts skipHoldDuration, a serialized field that defaults to one second. Letting go resets the counter, so several short taps never add up to a skip. Space and the left mouse button are read through Unity's own Input class. Whether the project routes input through a wrapper of its own, or needs a gamepad binding here, still has to be checked; the read sits in one expression, so switching it is cheap.

A button held over from the previous scene needs separate care. If the player is still pressing the mouse when the vision begins, a plain hold counter would start at once and could skip a scene nobody has seen yet. So the counter only runs after the input has been seen up at least once, which skipInputReleased records. Someone who leans on the button from the start has to let go and press again, and that is a clear enough sign of intent.

Take a player who presses Space three seconds in and keeps it down. Today the press does nothing: step_aside fires at nine seconds, the white-out starts at thirteen and the cabin arrives at about seventeen. With the new wait, skipHeldTime reaches one second at about four seconds. The first wait ends, the trigger and the second wait are passed over, and the white-out begins there, which puts the cabin at about eight. If the same player taps for 0.4 seconds instead, the counter climbs to 0.4, drops back to zero on release, and step_aside still fires at nine.

A hold can also straddle the two waits. Because the counter lives on the component and not inside the coroutine, pressing at 8.5 seconds still completes at about 9.5, partway through the second wait. The trigger has fired by then, and the white-out simply covers the animation. If the skip lands before nine seconds, the figure never steps aside, which suits a scene that is already ending.

Some visions probably should not be skippable at all, and the camera configs are the natural place to say so, since each is already tied to a story event. I give PaintingCameraConfig an unskippable flag, and ConfigurePaintingCamera copies its inverse into canSkip for the chosen config. I word it as an opt-out on purpose: a bool missing from saved scene data comes up false, so existing configs become skippable without anyone reopening the scene. The tests build their configs with object initializers that set only the fields they need, and those still compile and get the same default. If no config is chosen, canSkip keeps its initial true.

One interaction is outside what I can settle from this code. A skip in the first few seconds starts the ending while the opening may still be under way. For the screen this should be harmless, because the later intensity target probably replaces the earlier one. The wind also fades in at the start, and whether fading it out cleanly overrides a fade-in still in progress has to be checked by ear. There is also no on-screen hint, so players have to discover the hold themselves.

A test should pin down the untouched path first: with no input, the trigger fires after nine seconds and the white-out follows four later. Then it should cover a full hold, a short tap, a button held from the very first frame, and a full hold against a config marked unskippable. Only the full hold on a skippable config may bring the white-out forward.

@@ -1,8 +1,10 @@
 /*
- * Runs a timed vision scene, about 17 seconds long. Start fades a "flashSound" object to silence
- * if one exists, aims and slowly zooms the painting camera using the first config whose story
- * event is incomplete, and starts SceneSequence. That coroutine fades in wind, clears the white
- * screen, fires the step_aside trigger, whites the screen out again and loads Part1_Cabin.
+ * Runs a timed vision scene, about 17 seconds long when it plays in full. Start fades a
+ * "flashSound" object to silence if one exists, aims and slowly zooms the painting camera using
+ * the first config whose story event is incomplete, and starts SceneSequence. That coroutine
+ * fades in wind, clears the white screen, fires the step_aside trigger, whites the screen out
+ * again and loads Part1_Cabin. Holding Space or the left mouse button before the white-out jumps
+ * straight to it, unless the chosen config is marked unskippable.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,9 @@
 
             public Transform positionMarker;
             public float zoomDistance;
+
+            // An opt-out, so configs saved without this field can be skipped.
+            public bool unskippable;
         }
 
         [SerializeField]
@@ -36,6 +41,20 @@
 
         [SerializeField]
         private Camera paintingCamera;
+
+        [Header("Skipping")]
+        [SerializeField]
+        private float skipHoldDuration = 1f;
+
+        // Taken from the chosen config; stays true when no config applies.
+        private bool canSkip = true;
+
+        // Set once the skip input has been seen up, so that a button still held from the previous
+        // scene does not count.
+        private bool skipInputReleased;
+
+        private float skipHeldTime;
+        private bool skipped;
 
         private void Start()
         {
@@ -65,6 +84,8 @@
 
             if (chosenConfig != null)
             {
+                canSkip = !chosenConfig.unskippable;
+
                 paintingCamera.transform.position = chosenConfig.positionMarker.position + chosenConfig.positionMarkerOffset;
                 paintingCamera.transform.eulerAngles = chosenConfig.cameraRotation;
 
@@ -90,10 +111,14 @@
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetAlpha(1f);
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(0f, 0.5f);
             
-            yield return new WaitForSeconds(9f);
+            yield return StartCoroutine(WaitUnlessSkipped(9f));
             
-            magnificusAnim.SetTrigger("step_aside");
-            yield return new WaitForSeconds(4f);
+            // A skip falls through to the white-out below, so the ending is the same either way.
+            if (!skipped)
+            {
+                magnificusAnim.SetTrigger("step_aside");
+                yield return StartCoroutine(WaitUnlessSkipped(4f));
+            }
             
             UIManager.Instance.Effects.GetEffect<ScreenColorEffect>().SetIntensity(1f, 2f);
             
@@ -108,5 +133,40 @@
             yield return new WaitForSeconds(1f);
             SceneLoader.CompleteAsyncLoad(asyncOp);
         }
+
+        // Waits in scaled time like WaitForSeconds, but ends early once the vision is skipped.
+        private IEnumerator WaitUnlessSkipped(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                UpdateSkipInput();
+            }
+        }
+
+        private void UpdateSkipInput()
+        {
+            if (!canSkip)
+            {
+                return;
+            }
+
+            bool held = Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0);
+            if (!held)
+            {
+                // Letting go starts the hold over, so short taps never add up to a skip.
+                skipInputReleased = true;
+                skipHeldTime = 0f;
+                return;
+            }
+
+            if (skipInputReleased)
+            {
+                skipHeldTime += Time.deltaTime;
+                skipped = skipHeldTime >= skipHoldDuration;
+            }
+        }
     }
 }
